The field list view only picks up data changes when a page calls `NotifyDataChanged` on it by hand. If an adapter announces its own change through the standard Android data set notification, nothing happens and the rows on screen go stale. Let a page opt in to having the list follow its adapter, including changes announced while the view was off screen, and hiding the list area when the adapter becomes empty. A burst of announcements should cost one refresh, and a view that has left the window must not stay attached to its adapter. Pages that do not opt in must behave as today.

The view holds an `IAdapter` and turns its items into child views. The `Adapter` setter stores the value and calls `AdapterUpdate`, which rebuilds every row. `NotifyDataChanged` is the lighter path: it refreshes the children already there and adds or trims some until they match the adapter's count. Both run only because somebody calls them. The setter never registers with the adapter, so the view has no way to hear that the data has moved on.

That is an awkward gap, because `IAdapter` already carries a way to announce changes: `RegisterDataSetObserver` and its counterpart exist for exactly this. A developer used to `ListView` changes the items, calls `NotifyDataSetChanged` on the adapter and expects the rows to follow. Here that call reaches no one. The fault report page and the radio button control both call `NotifyDataChanged` on this view themselves, and each new place that alters an adapter has to remember to do the same.

Take an adapter with 2 items that is assigned to the view. `AdapterUpdate` builds 2 rows. A third item is then added and the adapter announces it. Under the present lines the view still shows 2 rows until someone calls `NotifyDataChanged`. With the new `AutoRefresh` property on and the view in a window, the observer hears the announcement, a refresh is posted, and `NotifyDataChanged` refreshes the first 2 rows and adds the third.

I make this opt-in, with false as the default. Always observing would be simpler, but a page that already announces on the adapter and then calls `NotifyDataChanged` would suddenly have its rows refreshed twice, and an adapter whose announcements are ignored today would start driving the view. Neither is something existing pages ask for. With the flag off, `UpdateObservation` computes a null target, finds it equal to the null `observedAdapter` and returns, so nothing is registered.

Registration needs care with lifetime. An adapter that holds an observer also holds the view behind it, so a long-lived adapter could keep a discarded page alive. I therefore observe only while the view is attached to a window, using `OnAttachedToWindow` and `OnDetachedFromWindow`. I keep a plain boolean instead of asking `IsAttachedToWindow`, since that property needs a newer platform level and I have not checked the minimum the application supports.

Three things decide whether to observe: the flag, the attachment and the adapter itself. Rather than scatter register and unregister calls over each of them, I put the decision in one method that compares the adapter that should be observed with the one that is. This matters because the platform's observable throws when the same observer is registered twice or when an unknown one is unregistered. Assigning the same adapter again leaves the registration alone, while assigning another one moves it across.

In the `Adapter` setter I update the observation before `AdapterUpdate` runs. If an adapter announces a change while its rows are being built, the observer is already listening and a later refresh picks it up. The other order would lose that announcement. The rebuild clears any pending marks at its very start, not at its end, for the same reason: a mark set during the build has to survive it.

The observer does not refresh the rows directly. An announcement can arrive from inside `GetView`, for example when binding a check box fires its changed handler, and running `NotifyDataChanged` at that moment would re-enter the loop that is walking the children. Posting the work lets the current loop finish first. It also merges bursts: if an adapter announces three times in one go, the first call sets `refreshPending` and posts, the other two return early, and the rows are refreshed once. An adapter that announces on every single bind would still keep scheduling refreshes, which is a fault in the adapter and one more reason for the opt-in.

Android distinguishes a change from an invalidation. After an invalidation I do not want to hand old row views back to the adapter as if they still matched, so `OnInvalidated` asks for a full rebuild through `AdapterUpdate`. That request is kept in its own flag, because an ordinary change may already be waiting or may follow before the posted work runs, and neither should downgrade the rebuild. The flag also survives a detach, so an invalidation that is heard but not yet acted upon is honoured when the view returns.

The empty case needs a decision. The comment in `NotifyDataChanged` says it clears the children but leaves the container's visibility as it was, whereas `AdapterUpdate` leaves the container hidden. Going from 3 items to 0 with a manual `NotifyDataChanged` call leaves a visible container without children, and I keep that for those who call it. On the automatic path nobody is there to tidy up, so `RefreshRows` sends a count of 0 through `AdapterUpdate`. When items return, `NotifyDataChanged` makes the container visible again.

Announcements made while the view is detached are missed by design, so the view has to catch up. On attach, and when the flag is switched on for an attached view, I call `RefreshRows` at once rather than posting it, so the rows are current before the view is drawn again. The price is one extra round of binding when a view is attached right after its adapter is set. I accept that, because the adapter may have changed in between and the view cannot tell. An invalidation that happens while detached is treated as an ordinary change on return, using whatever count the adapter then reports.

Posted work can outlive the state that asked for it. If the view is detached, the flag is turned off or the adapter is replaced before the message runs, `UpdateObservation` unregisters and resets `refreshPending`, and `RunPendingRefresh` then returns without touching the rows. This also means the posted method never meets a null adapter: a pending refresh exists only while an adapter is being observed. A manual `NotifyDataChanged` call during the wait does not cancel the posted refresh; the rows are simply bound once more, which is harmless.

I consider leaving the observer to each page, since `IAdapter` is public and a page could register its own. That would repeat the attachment handling, the merging and the re-entrancy concern in every page, though, and the view is already told when it enters or leaves a window. Exposing one property and keeping the observer as a private nested class holds all of it together and adds no other public surface.

Tests should pin down the default first: with the flag off, announcing on the adapter leaves the child count alone and no observer is registered. With it on and the view attached, going from 2 to 3 items gives 3 rows once the message queue has run, and three announcements in a row bind each item once. Dropping to 0 hides the container. A fake adapter that counts registrations should show one while attached and none after detaching, after switching the flag off, or on the old adapter after a swap. Changing the data while detached and then attaching again should show the new rows.

@@ -3,9 +3,12 @@
  * when tapped. Setting Adapter rebuilds every row through AdapterUpdate. NotifyDataChanged instead
  * refreshes the existing child views and adds or trims children to match the adapter's count.
  * Initialize must run before either, because it finds the content container both of them fill.
+ * With AutoRefresh on, the view also listens to the adapter while it is attached to a window and
+ * refreshes the rows by itself when the adapter announces a change.
  */
 using System;
 using global::Android.Content;
+using global::Android.Database;
 using global::Android.Runtime;
 using global::Android.Util;
 using global::Android.Views;
@@ -22,6 +25,14 @@
         private ViewGroup content;
         private MidaToTextView labelTextView;
 
+        private bool autoRefresh;
+        private bool attachedToWindow;
+        private bool refreshPending;
+        private bool rebuildPending;
+        private AdapterObserver adapterObserver;
+        // The adapter that adapterObserver is registered with, or null while not observing.
+        private IAdapter observedAdapter;
+
         public View SeparatorLine { get; private set; }
 
         public TextView LabelTextView
@@ -43,7 +54,29 @@
             set
             {
                 adapter = value;
+                // Observe first, so a change announced while the rows are built is not missed.
+                UpdateObservation();
                 AdapterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the rows follow the adapter's own change notifications while the view is
+        /// attached to a window. Off by default, in which case NotifyDataChanged must be called.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                if (autoRefresh == value)
+                    return;
+
+                autoRefresh = value;
+                UpdateObservation();
+                // Catch up with changes announced before the view was listening.
+                if (observedAdapter != null)
+                    RefreshRows();
             }
         }
 
@@ -113,6 +146,24 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            attachedToWindow = true;
+            UpdateObservation();
+            // Changes announced while the view was detached were not heard.
+            if (observedAdapter != null)
+                RefreshRows();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Stop observing, so a long-lived adapter does not keep this view alive.
+            attachedToWindow = false;
+            UpdateObservation();
+            base.OnDetachedFromWindow();
+        }
+
         protected void OnRowClicked()
         {
             RowClicked?.Invoke(this, EventArgs.Empty);
@@ -130,6 +181,11 @@
 
         protected void AdapterUpdate()
         {
+            // A full rebuild covers whatever was pending. The flags are cleared before the rows are
+            // built, so a change announced during the build still schedules a refresh.
+            refreshPending = false;
+            rebuildPending = false;
+
             content.RemoveAllViews();
             // A null or empty adapter leaves the cleared container hidden.
             if (adapter == null || adapter.Count == 0)
@@ -147,6 +203,60 @@
                 content.AddView(view);
             }
             content.Visibility = ViewStates.Visible;
+        }
+
+        // Registers with the current adapter, or with none, depending on AutoRefresh and on whether
+        // the view is attached. Does nothing when the right adapter is observed already.
+        private void UpdateObservation()
+        {
+            var target = autoRefresh && attachedToWindow ? adapter : null;
+            if (target == observedAdapter)
+                return;
+
+            if (observedAdapter != null)
+            {
+                observedAdapter.UnregisterDataSetObserver(adapterObserver);
+                refreshPending = false;
+            }
+
+            observedAdapter = target;
+            if (observedAdapter != null)
+            {
+                if (adapterObserver == null)
+                    adapterObserver = new AdapterObserver(this);
+                observedAdapter.RegisterDataSetObserver(adapterObserver);
+            }
+        }
+
+        // The refresh is posted because the adapter may announce a change from inside GetView.
+        // Announcements that arrive before it runs share the same refresh.
+        private void ScheduleRefresh(bool rebuild)
+        {
+            if (rebuild)
+                rebuildPending = true;
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            Post(RunPendingRefresh);
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared when observation stopped or the rows were rebuilt in the meantime.
+            if (refreshPending)
+                RefreshRows();
+        }
+
+        // Only called while an adapter is observed, so adapter is not null here.
+        private void RefreshRows()
+        {
+            refreshPending = false;
+            // AdapterUpdate also hides the container when there are no items.
+            if (rebuildPending || adapter.Count == 0)
+                AdapterUpdate();
+            else
+                NotifyDataChanged();
         }
 
         public void NotifyDataChanged()
@@ -183,5 +293,26 @@
             content.Visibility = ViewStates.Visible;
         }
 
+        private class AdapterObserver : DataSetObserver
+        {
+            private readonly MidaToFieldListFieldView owner;
+
+            public AdapterObserver(MidaToFieldListFieldView owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                owner.ScheduleRefresh(false);
+            }
+
+            public override void OnInvalidated()
+            {
+                // The existing rows may no longer match the data, so they are not reused.
+                owner.ScheduleRefresh(true);
+            }
+        }
+
     }
 }
